After a background choice run, callers can see which events may fire, but an event that did not make it just goes missing. A sleeping event, a chain-only event, unmet prerequisites, a category whose stored chance is zero and a check that threw all look the same in the results. That makes it hard to tune events or find out why one never appears.

Let a caller ask, when starting a run, for the reason each event was turned down, readable once the job is done. It should be off by default, and existing calls and the current result lists must stay as they are.

EventsChoiceMT reports only positive outcomes. Choice fills triggerableEvents, triggerableHighPriorityEvents and triggerableCategories, and an event that fails a check leaves no trace in any of them. The first gate joins three separate questions in one condition: whether the event is asleep, whether it is OnlyInChains, and whether its prerequisites are unsatisfied. Any of the three leads to the same continue, so by the time the job ends the answer to why an event was dropped is gone. The only rejection that leaves anything behind is an exception, and that goes to the error log rather than to the results.

The information is cheap to keep, because Choice already works it out on the way. What it lacks is somewhere to put it. I want a fourth result, a map from event to reason, made fresh in Choice next to the three lists so it follows the same rule: nothing carries over from an earlier job, and callers read it once the job is done. A small enum gives the reasons names, which is easier to test and display than strings.

To know which part of the first gate failed, I have to split it into three checks. Calling the checker again after the combined condition would also work, but it would repeat work and could give a different answer if game state moves while the thread runs. Splitting keeps the order and the short circuit: sleeping first, then OnlyInChains, then AreEventPrerequisitesSatisfied, which still runs only when the first two pass. An event that is both asleep and chain-only is therefore recorded as Sleeping, the first obstacle met. I accept one reason per event, since gathering all of them would mean running prerequisite checks that are skipped today.

Take an event that is awake, not chain-only, and has unmet prerequisites. Under the present condition it reaches continue and appears nowhere. With recording on, it still reaches continue and stays out of the lists, but rejectedEvents holds it with PrerequisitesNotMet. With recording off, the lists come out the same and rejectedEvents is simply empty. An awake event that passes all three checks goes on to the category lookup exactly as it does now.

Two more ways out need covering. An event whose category has an overwritable chance with a stored value of zero falls past the block that adds to the lists, so an else on that block records ZeroChance. An event whose check throws lands in the catch, where I record CheckFailed before the existing log call. The error text and the decision to carry on with the remaining events do not change. Without these two, a caller could find an event in neither the lists nor the map and be back to guessing.

Recording should be opt-in, because most events are probably turned down on a typical run and normal play has no use for a map of them. I make it an optional last parameter of EventChoice, false by default, rather than a public field. A field could be flipped while the thread is halfway through Choice and leave a partial map. As a parameter it is stored together with Manager, inside the IsDone check and before StartJob, so a call that arrives while a job is still running cannot alter that job's setting.

Events2Manager calls EventChoice with two arguments and reads the three lists, and that call compiles and behaves as before. Whatever it does with the category list and the high-priority list is untouched, since no event moves into or out of them.

The writing goes through one small helper that checks the setting, so the checks in Choice stay free of repeated conditions. It assigns through the indexer instead of Add: if the same event were ever present twice in Manager.Events, Add would throw on the second one, whereas assignment just keeps the latest reason. The map is always created, even with recording off, so a caller that reads it after a completed run gets an empty collection and not a null. It is no safer to read during a run than the lists are, so its comment says to wait for the job.

A test should pin down one event per reason, with recording on, and check that each gets the expected value and is absent from triggerableEvents. It should include the asleep and chain-only case to fix the order. A second run of the same object with recording off should leave the map empty while the three lists match the first run, given unchanged game state. A throwing prerequisite check followed by a valid event should yield CheckFailed for the first and still list the second.

@@ -5,10 +5,21 @@
 /// <summary>
 /// Works out on a background thread which loaded events can fire now. EventChoice hands over the
 /// event data and the prerequisite checker, then starts the job, but only when the previous run has
-/// finished. Choice then rebuilds three result lists that callers read once the job is done.
+/// finished. Choice then rebuilds three result lists that callers read once the job is done. When
+/// asked to, it also records why each of the other events was turned down.
 /// </summary>
 public class EventsChoiceMT : MultithreadedJob
 {
+	/// <summary>The first check that kept an event out of the result lists.</summary>
+	public enum RejectionReason
+	{
+		Sleeping,
+		OnlyInChains,
+		PrerequisitesNotMet,
+		ZeroChance,
+		CheckFailed
+	}
+
 	private EventsData Manager;
 
 	private EventsPrerequisitesHandler PrerequisitesHandler;
@@ -18,6 +29,12 @@
 	public List<EventInfo2> triggerableHighPriorityEvents;
 
 	public List<EventCategory> triggerableCategories;
+
+	// Filled only when the run was started with recordRejections, otherwise empty. Like the lists,
+	// it is to be read once the job is done.
+	public Dictionary<EventInfo2, RejectionReason> rejectedEvents;
+
+	private bool RecordRejections;
 
 	protected override void ThreadFunction()
 	{
@@ -30,12 +47,24 @@
 		triggerableEvents = new List<EventInfo2>();
 		triggerableHighPriorityEvents = new List<EventInfo2>();
 		triggerableCategories = new List<EventCategory>();
+		rejectedEvents = new Dictionary<EventInfo2, RejectionReason>();
 		foreach (EventInfo2 item in Manager.Events)
 		{
 			try
 			{
-				if (Singleton<DBUtils>.Instance.IsEventSleeping(item) || item.OnlyInChains || !PrerequisitesHandler.AreEventPrerequisitesSatisfied(item.Prerequisites, item.Marks))
+				if (Singleton<DBUtils>.Instance.IsEventSleeping(item))
 				{
+					RejectEvent(item, RejectionReason.Sleeping);
+					continue;
+				}
+				if (item.OnlyInChains)
+				{
+					RejectEvent(item, RejectionReason.OnlyInChains);
+					continue;
+				}
+				if (!PrerequisitesHandler.AreEventPrerequisitesSatisfied(item.Prerequisites, item.Marks))
+				{
+					RejectEvent(item, RejectionReason.PrerequisitesNotMet);
 					continue;
 				}
 				EventCategory eventCategoryBySubCategory = Manager.GetEventCategoryBySubCategory(item.SubCategory);
@@ -54,9 +83,15 @@
 						triggerableCategories.Add(eventCategoryBySubCategory);
 					}
 				}
+				else
+				{
+					// The category's chance is overwritable and its stored chance is zero.
+					RejectEvent(item, RejectionReason.ZeroChance);
+				}
 			}
 			catch (Exception ex)
 			{
+				RejectEvent(item, RejectionReason.CheckFailed);
 				// An event that throws is logged and skipped, and the remaining events are still
 				// checked.
 				Debug.LogError("Error checking prerequisites of event " + item.ID + ": " + ex.GetType().ToString() + " " + ex.Message + " " + ex.StackTrace);
@@ -64,10 +99,19 @@
 		}
 	}
 
-	public bool EventChoice(EventsData man, EventsPrerequisitesHandler prereqHandler)
+	private void RejectEvent(EventInfo2 item, RejectionReason reason)
+	{
+		if (RecordRejections)
+		{
+			rejectedEvents[item] = reason;
+		}
+	}
+
+	public bool EventChoice(EventsData man, EventsPrerequisitesHandler prereqHandler, bool recordRejections = false)
 	{
 		if (IsDone)
 		{
+			RecordRejections = recordRejections;
 			Manager = man;
 			PrerequisitesHandler = prereqHandler;
 			StartJob();
